The rule for which employments count in the current company is spelled out in full five separate times: for leavers, for joiners, and for each of the three turnover passes. The copies differ only in which date is compared with which end of the period, so that difference is hard to spot. A correction to one copy can easily miss the others and leave turnover disagreeing with the leavers chart. State the rule once and have all five selections rely on it. Every measure must keep counting exactly the same workers, including employments that start or end exactly on a period boundary.

The leavers, joiners and turnover selections all narrow an open hcmWorker select with an exists join on hcmEmployment. Each of the five places makes the same Join call, requires Worker to equal the worker's RecId, requires LegalEntity to equal CompanyInfo.current(), and then adds two date comparisons. That is nineteen lines each time, and most of each block is the same text under different local names: employmentOfWorker and inCurrentCompany in two places, then startOfWorker, endOfWorker, leaverOfWorker and their companions in turnover.

Nothing here gives a wrong number today as far as I can tell from reading the conditions. The trouble is in maintaining them. Turnover's third pass asks the same question as the leavers measure, ValidTo greater than fromDateTime and less than toDateTime, but through a separate copy. If someone changes how an employment is tied to the company in one copy and forgets the other, the turnover percentage stops matching the leavers chart, and nothing in the code would flag it. The part that really varies, a field and a date on each side, sits at the bottom of a long expression where it is easy to misread.

Written side by side, the five date tests have one shape. Each asks for one field to be less than some date and one field to be greater than some date. Leavers use ValidTo on both sides, with toDateTime as the upper limit and fromDateTime as the lower. Joiners use ValidFrom on both sides with the same two dates. The start-of-period pass wants ValidFrom less than fromDateTime and ValidTo greater than fromDateTime, and the end-of-period pass wants the same pair against toDateTime. So a single private method, joinCurrentCompanyEmployment, can serve all of them if it takes a field and a date for the "before" side and a field and a date for the "after" side.

I consider splitting it into two named helpers, one for "employed at a date" and one for "boundary falls inside the period". The call sites would read a little better, but the join, the worker match and the company match would then need either a third method underneath or a second copy, which is the thing I want to remove. One method with the two sides as arguments is smaller, and the pairs at each call state the test directly: field, date, field, date.

I also consider sharing only the worker and company match and leaving the date conditions where they are. That would fix the most dangerous duplication, but every call site would still build a chain of nested newBinNode calls and pass it to Fn.Where, and the varying part would stay buried. Moving the whole filter leaves three lines per selection, and those three lines hold just what differs.

The dates go in as Xpp.valueNode objects rather than as raw values. The present code already wraps fromDateTime and toDateTime in that type, so this lets the method accept them without my having to commit to the declared type of those two members. The field identifiers go in as int. Fn.newFieldExpr already takes both the HcmEmployment constants and the result of Fn.Fieldname2id in the same position, so int is probably what they are, but the compiler should confirm that before anything else.

Sequence matters with these buffers, so I keep it. The worker select has its field list set before the join, and that stays at the call site. Inside the method the Join comes first, then the field expressions on hcmEmployment are built, and Fn.Where comes last, as in every present copy. The only thing that now happens before the Join is the creation of the two value nodes, which only wrap dates and do not touch either buffer. Both buffers are passed as the same objects, so the NextRec loop after the call still reads the select that the method has narrowed.

One detail does shift: the order of the two date comparisons for leavers, joiners and the turnover leavers. Today those three test "greater than fromDateTime" first and "less than toDateTime" second, whereas the start and end passes test "less than" first. The shared method always puts "less than" first. Both comparisons are joined with OperatorAnd, so the set of matching employments is the same whichever comes first. I prefer a fixed order to an extra argument that would only preserve the text of the condition.

Take a period from 1 January 2023 to 31 December 2023, both at midnight, and an employment in the current company running from 1 March 2020 to 30 June 2023. Under the present lines it is a leaver, because ValidTo is greater than 1 January and less than 31 December. It is not a joiner, because ValidFrom is earlier than 1 January. It passes the start-of-period test, since it began before 1 January and ends after it, and fails the end-of-period test, since 30 June is not greater than 31 December. Under the new lines the calls compare the same field and date pairs, so the answers are again yes, no, yes and no.

A boundary case is worth working through too. If the same employment ends exactly at toDateTime, the leaver test fails today because ValidTo is not less than toDateTime, and the end-of-period test fails as well because ValidTo is not greater than it. That worker is in neither group. The new method uses the same strict OperatorLess and OperatorGreater, so the result is the same. Whether such a worker should count somewhere is a fair question, but it would change chart numbers, so I leave it out of this work. With the rule in one place, that decision becomes much easier to make later.

I keep the method specific to the case it serves. It always joins hcmEmployment directly to hcmWorker as an exists join, and it always compares LegalEntity with CompanyInfo.current(). I do not add a parameter for a different parent table or for a list of companies, because none of these five selections needs one, and extra switches would blur a rule whose whole point is that it is fixed.

For callers nothing moves. populateDataOriginal keeps its name, its return type and its empty parameter list, and other parts of the form return its result directly, once through a form instance. The new method is private. Since the class is partial, its name must not clash with a member declared elsewhere in the form; I pick a specific one, and a compile would reveal a clash at once. The comments around the five selections describe which workers are kept and how they are counted, and those statements stay true. The comment on the new method says what the two pairs mean and that a date exactly on a limit does not match.

A test should pin the selection rather than the structure. I would seed employments in the current company that end inside the period, start inside it, span all of it, start exactly at fromDateTime and end exactly at toDateTime, plus one in another legal entity that ends inside the period. The leavers measure should count only the first and the joiners measure only the second. The one ending exactly at toDateTime must not be a leaver, the one starting exactly at fromDateTime must not be a joiner, and the other company's employment must appear nowhere.

For turnover, the same data should show that a worker who leaves inside the period is counted among the starters and the leavers but not at the end, and that a worker spanning the period is counted in both head count passes. The most likely slip in this rewrite is a swapped pair, for instance passing toDateTime where the start pass needs fromDateTime. The mid-period leaver and a mid-period joiner expose that, because each belongs to exactly one of the two head count passes. Checking that the turnover leavers equal the leavers measure for the same category and dates guards the agreement this change is meant to protect.

@@ -472,25 +472,9 @@
                 workerFields.Add(Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId"), 0);
                 hcmWorker.AggregationList(workerFields);
 
-                hcmEmployment.Join(ExistsJoin, hcmWorker, hcmEmployment.__tablehandle());
-                Xpp.binNode employmentOfWorker = Fn.newBinNode(
-                    Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID),
-                    Fn.newFieldExpr(hcmWorker, Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
-                    OperatorEqual);
-                Xpp.binNode inCurrentCompany = Fn.newBinNode(
-                    employmentOfWorker,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new Xpp.valueNode(CompanyInfo.current()), OperatorEqual),
-                    OperatorAnd);
-                Xpp.binNode endedAfterStart = Fn.newBinNode(
-                    inCurrentCompany,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new Xpp.valueNode(fromDateTime), OperatorGreater),
-                    OperatorAnd);
-                Fn.Where(
-                    Fn.newBinNode(
-                        endedAfterStart,
-                        Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new Xpp.valueNode(toDateTime), OperatorLess),
-                        OperatorAnd),
-                    hcmEmployment);
+                this.joinCurrentCompanyEmployment(hcmEmployment, hcmWorker,
+                    HcmEmployment.__k_ValidTo_ID, new Xpp.valueNode(toDateTime),
+                    HcmEmployment.__k_ValidTo_ID, new Xpp.valueNode(fromDateTime));
 
                 // Counted per category like head count.
                 while (hcmWorker.NextRec())
@@ -520,25 +504,9 @@
                 workerFields.Add(Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId"), 0);
                 hcmWorker.AggregationList(workerFields);
 
-                hcmEmployment.Join(ExistsJoin, hcmWorker, hcmEmployment.__tablehandle());
-                Xpp.binNode employmentOfWorker = Fn.newBinNode(
-                    Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID),
-                    Fn.newFieldExpr(hcmWorker, Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
-                    OperatorEqual);
-                Xpp.binNode inCurrentCompany = Fn.newBinNode(
-                    employmentOfWorker,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new Xpp.valueNode(CompanyInfo.current()), OperatorEqual),
-                    OperatorAnd);
-                Xpp.binNode startedAfterStart = Fn.newBinNode(
-                    inCurrentCompany,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidFrom_ID), new Xpp.valueNode(fromDateTime), OperatorGreater),
-                    OperatorAnd);
-                Fn.Where(
-                    Fn.newBinNode(
-                        startedAfterStart,
-                        Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidFrom_ID), new Xpp.valueNode(toDateTime), OperatorLess),
-                        OperatorAnd),
-                    hcmEmployment);
+                this.joinCurrentCompanyEmployment(hcmEmployment, hcmWorker,
+                    HcmEmployment.__k_ValidFrom_ID, new Xpp.valueNode(toDateTime),
+                    HcmEmployment.__k_ValidFrom_ID, new Xpp.valueNode(fromDateTime));
 
                 // Counted per category like leavers.
                 while (hcmWorker.NextRec())
@@ -574,25 +542,9 @@
                 startFields.Add(Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId"), 0);
                 hcmWorker.AggregationList(startFields);
 
-                hcmEmployment.Join(ExistsJoin, hcmWorker, hcmEmployment.__tablehandle());
-                Xpp.binNode startOfWorker = Fn.newBinNode(
-                    Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID),
-                    Fn.newFieldExpr(hcmWorker, Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
-                    OperatorEqual);
-                Xpp.binNode startInCompany = Fn.newBinNode(
-                    startOfWorker,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new Xpp.valueNode(CompanyInfo.current()), OperatorEqual),
-                    OperatorAnd);
-                Xpp.binNode startValidFrom = Fn.newBinNode(
-                    startInCompany,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidFrom_ID), new Xpp.valueNode(fromDateTime), OperatorLess),
-                    OperatorAnd);
-                Fn.Where(
-                    Fn.newBinNode(
-                        startValidFrom,
-                        Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new Xpp.valueNode(fromDateTime), OperatorGreater),
-                        OperatorAnd),
-                    hcmEmployment);
+                this.joinCurrentCompanyEmployment(hcmEmployment, hcmWorker,
+                    HcmEmployment.__k_ValidFrom_ID, new Xpp.valueNode(fromDateTime),
+                    HcmEmployment.__k_ValidTo_ID, new Xpp.valueNode(fromDateTime));
 
                 // Each start-of-period worker adds 1 to mapReal for its category.
                 while (hcmWorker.NextRec())
@@ -622,25 +574,9 @@
                 endFields.Add(Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId"), 0);
                 hcmWorker.AggregationList(endFields);
 
-                hcmEmployment.Join(ExistsJoin, hcmWorker, hcmEmployment.__tablehandle());
-                Xpp.binNode endOfWorker = Fn.newBinNode(
-                    Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID),
-                    Fn.newFieldExpr(hcmWorker, Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
-                    OperatorEqual);
-                Xpp.binNode endInCompany = Fn.newBinNode(
-                    endOfWorker,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new Xpp.valueNode(CompanyInfo.current()), OperatorEqual),
-                    OperatorAnd);
-                Xpp.binNode endValidFrom = Fn.newBinNode(
-                    endInCompany,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidFrom_ID), new Xpp.valueNode(toDateTime), OperatorLess),
-                    OperatorAnd);
-                Fn.Where(
-                    Fn.newBinNode(
-                        endValidFrom,
-                        Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new Xpp.valueNode(toDateTime), OperatorGreater),
-                        OperatorAnd),
-                    hcmEmployment);
+                this.joinCurrentCompanyEmployment(hcmEmployment, hcmWorker,
+                    HcmEmployment.__k_ValidFrom_ID, new Xpp.valueNode(toDateTime),
+                    HcmEmployment.__k_ValidTo_ID, new Xpp.valueNode(toDateTime));
 
                 // A worker present at both dates is counted once in each pass but looks up its
                 // category only once.
@@ -670,25 +606,9 @@
                 leaverFields.Add(Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId"), 0);
                 hcmWorker.AggregationList(leaverFields);
 
-                hcmEmployment.Join(ExistsJoin, hcmWorker, hcmEmployment.__tablehandle());
-                Xpp.binNode leaverOfWorker = Fn.newBinNode(
-                    Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID),
-                    Fn.newFieldExpr(hcmWorker, Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
-                    OperatorEqual);
-                Xpp.binNode leaverInCompany = Fn.newBinNode(
-                    leaverOfWorker,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new Xpp.valueNode(CompanyInfo.current()), OperatorEqual),
-                    OperatorAnd);
-                Xpp.binNode leaverEndedAfterStart = Fn.newBinNode(
-                    leaverInCompany,
-                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new Xpp.valueNode(fromDateTime), OperatorGreater),
-                    OperatorAnd);
-                Fn.Where(
-                    Fn.newBinNode(
-                        leaverEndedAfterStart,
-                        Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new Xpp.valueNode(toDateTime), OperatorLess),
-                        OperatorAnd),
-                    hcmEmployment);
+                this.joinCurrentCompanyEmployment(hcmEmployment, hcmWorker,
+                    HcmEmployment.__k_ValidTo_ID, new Xpp.valueNode(toDateTime),
+                    HcmEmployment.__k_ValidTo_ID, new Xpp.valueNode(fromDateTime));
 
                 // The category comes from the cache when an earlier pass saw the worker, and from
                 // getCategory otherwise.
@@ -727,5 +647,40 @@
             // instance that was linked above.
             return mpTmp;
         }
+
+        /// <summary>
+        /// Narrows the open hcmWorker select to workers with an employment in the current company
+        /// where the field beforeFieldId is earlier than beforeDate and the field afterFieldId is
+        /// later than afterDate. Both comparisons are strict, so a date exactly on a limit does
+        /// not match. Call it after the worker field list is set and before the first NextRec.
+        /// </summary>
+        private void joinCurrentCompanyEmployment(
+            HcmEmployment hcmEmployment,
+            Dynamics.AX.Application.HcmWorker hcmWorker,
+            int beforeFieldId,
+            Xpp.valueNode beforeDate,
+            int afterFieldId,
+            Xpp.valueNode afterDate)
+        {
+            hcmEmployment.Join(ExistsJoin, hcmWorker, hcmEmployment.__tablehandle());
+            Xpp.binNode employmentOfWorker = Fn.newBinNode(
+                Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID),
+                Fn.newFieldExpr(hcmWorker, Fn.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
+                OperatorEqual);
+            Xpp.binNode inCurrentCompany = Fn.newBinNode(
+                employmentOfWorker,
+                Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new Xpp.valueNode(CompanyInfo.current()), OperatorEqual),
+                OperatorAnd);
+            Xpp.binNode beforeLimit = Fn.newBinNode(
+                inCurrentCompany,
+                Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, beforeFieldId), beforeDate, OperatorLess),
+                OperatorAnd);
+            Fn.Where(
+                Fn.newBinNode(
+                    beforeLimit,
+                    Fn.newBinNode(Fn.newFieldExpr(hcmEmployment, afterFieldId), afterDate, OperatorGreater),
+                    OperatorAnd),
+                hcmEmployment);
+        }
     }
 }
